Cave cards in the terrain tab let you edit, label and remove a cave, but not repeat one. Building a row of matching caves means picking a preset and retyping every dimension each time. Let each card add a copy of its cave on the nearest free ground further round the body. The copy should keep the dimensions, start without the map label, respect the cave limit, and say so when no ground is free. New caves must also never share a wander seed with an existing one, which can happen today once a cave has been removed.

The cave card offers a launch spot button and a set of fields, and the routes to another cave that I can see in this code all end in a preset: the button at the profile centre, the dig action on the profile sheet, and AddTerrainCave behind them. AddTerrainCave starts from preset.Cave, so whatever length, height, depth or opening a user has typed into an existing card plays no part in the next one. Repeating a tuned cave means typing all of it again, which is the gap I want to close.

While reading AddTerrainCave I also see that its seed is caves.Count + 1. The doc comment promises a fresh seed, so that a second dusty chamber differs from the first, but a count is only fresh while nothing is ever removed. A copy feature makes this matter more, because a copy already shares every dimension with its source and the seed is the one thing left to set it apart.

A concrete case shows it. Three caves added in order get seeds 1, 2 and 3. Remove the first, and the array holds seeds 2 and 3 with a count of 2. The present line gives the next cave 2 + 1 = 3, which is already taken. Under the new rule I still start at 3, see that a cave holds it, and move on to 4. With nothing removed, the first cave still gets 1 and the next still gets 2, so the ordinary sequence does not change.

I read the taken seeds from the parsed caves that EditedCaves returns and not from the raw JSON. A raw entry may lack the key, or may hold the number in whichever numeric type it was stored with, while the parsed cave always has a plain Seed to compare. If the array does not parse there is nothing to compare with, and the seed falls back to the count plus one, exactly what the code produces now.

For the copy itself I clone the cave's JSON object instead of going through the typed definition, FitToBody and the codec as a preset does. A preset needs fitting because it is written for no particular body. A cave already on this body has dimensions the user chose, and a copy that quietly came out adjusted would defeat the purpose. Cloning the node also carries over any key that I do not handle by name.

Two keys must not carry over: name and showOnMap. Two caves with the same label on the map would be hard to tell apart, and the launch spot action, going by its tooltip, puts a spot beside one particular cave's entrance. So the copy starts unnamed and unmarked, and the user can switch the label on from its own card. The angle and the seed are replaced, and everything else stays.

Where the copy lands is the harder question. A fixed offset, such as one cave length further round, would be the cheap answer, but pressing the button twice on the same card would put the second copy on top of the first. It would also ignore ramps, which probably reach past the chamber. TerrainCaves.AngularSpan gives a minimum and maximum angle for a cave, so I use it to measure the ground each one takes.

The search only needs to try the ground just past the end of each existing cave, because the nearest free stretch ahead always begins there. I order those ends by how far ahead of the source they lie, starting with the source's own end, and take the first place where the copy clears every cave. That is a finite list, at most one candidate per cave, so there is no stepping loop whose termination depends on floating point behaviour.

As an example, take a body of 10,000 m radius and a cave at angle 0 whose span runs from -0.01 to 0.01 rad. The 50 m gap is 0.005 rad, so the copy's centre goes to 0.025 rad, which is 1.4324 degrees after rounding. If another cave already spans 0.02 to 0.04 rad, that centre is only 0.005 rad from the other's middle and is refused. The next candidate begins past 0.04, and the copy lands at 0.055 rad. Today neither result is reachable without picking a preset and entering the angle by hand.

The clearance test asks for only half the gap, although candidates are placed a whole gap past a cave's end. If it asked for the whole gap, the cave the candidate was derived from would sit exactly on the boundary, and rounding could reject it. Half the gap absorbs that and most of the later rounding to four decimals of a degree. On a 600,000 m radius that rounding moves the copy by about half a metre at most, small beside the 25 m margin.

Distances between centres go through Math.IEEERemainder, so caves on either side of the seam at π are compared the short way round. The source is among the caves tested, which covers a small body where walking forward comes back to the start. If no candidate clears everything, nothing is added and the status line says there is no free ground. If the cave array does not parse, the user gets that parse error instead, since blaming a lack of space would be misleading.

The limit of 32 is spelled out as a literal in the button, the tooltip, the sheet action and AddTerrainCave. A fourth route to a new cave would need it again, so I give it a name and let the sheet action and the card button share one check that also covers CavesUnavailableReason. The copy handler tests the count itself too, for the same reason AddTerrainCave does: a control can outlive the state it was built from. The tooltip still reads 32.

Both routes finish the same way: append, pin the terrain kind, write the array, set the focus angle, mark dirty and fly the preview to the last entry. I move that tail into one method and keep its order, so a preset cave goes through the same steps as before. The wrapping and rounding of the angle is shared as well, with the same arithmetic. Other parts of the controller call BuildTerrainCaves, AddCaveSpotAction and RefreshTerrainCaveSubtitles, and those signatures stay as they are.

A test should pin the seed first: seeds 2 and 3 in the array give 4, and an empty array gives 1. For placement it should cover a lone cave, a neighbour occupying the first spot, a cave close to π, and a small body so crowded that the array must stay unchanged and the status must report it. It should also check that a copy of a labelled cave has neither name nor showOnMap while its lengths match the source, and that nothing is added at 32 caves. How the 50 m gap looks in the preview still has to be checked by eye.

@@ -3,8 +3,9 @@
  * as a JSON array at TerrainCavesPath. Most edits read that array with EffectiveArray, change one
  * object, write the whole array back with _model.SetNode and call MarkDirty. Each card registers
  * its subtitle label in _terrainCaveSubtitles, and RefreshTerrainCaveSubtitles fills those labels
- * from the parsed caves returned by EditedCaves. New caves go from a preset picker through
- * AddTerrainCave to FocusPreviewOnCave, which frames the new cave in the preview. A baked cave map
+ * from the parsed caves returned by EditedCaves. New caves come from a preset picker through
+ * AddTerrainCave, or from a card through DuplicateTerrainCave; both end in AppendTerrainCave and
+ * FocusPreviewOnCave, which frames the new cave in the preview. A baked cave map
  * (free tracks plus material mask) is checked through BodyDefCodec against the edited radius
  * before either path is written.
  */
@@ -22,6 +23,12 @@
 {
     internal sealed partial class BodyStudioSceneController
     {
+        /// <summary>The most caves one body can hold.</summary>
+        private const int TerrainCaveLimit = 32;
+
+        /// <summary>Ground left between a cave and the copy placed after it.</summary>
+        private const double CaveCopyGapMetres = 50;
+
         private void BuildTerrainCaves(VBoxContainer col)
         {
             // The subtitle list is rebuilt together with the cards, because each card appends its
@@ -60,12 +67,12 @@
             AddArrayReset(col, TerrainCavesPath, Loc.T("RESET CAVES"));
             var addCave = UiKit.OutlinedButton(Loc.T("ADD CAVE AT PROFILE CENTER"),
                 () => OpenCavePresetPicker(TerrainGraphCentre()), LucideIcons.Plus);
-            // The limit of 32 is also checked in AddCaveSpotAction and again in AddTerrainCave, so
-            // each path to a new cave stops at the same count.
-            addCave.Disabled = unsupportedCaves is not null || caves.Count >= 32;
-            if (caves.Count >= 32)
-            {
-                addCave.TooltipText = Loc.F("A body can hold up to {0} caves", 32);
+            // The limit is also checked in CanAddTerrainCave, AddTerrainCave and
+            // DuplicateTerrainCave, so each path to a new cave stops at the same count.
+            addCave.Disabled = unsupportedCaves is not null || caves.Count >= TerrainCaveLimit;
+            if (caves.Count >= TerrainCaveLimit)
+            {
+                addCave.TooltipText = Loc.F("A body can hold up to {0} caves", TerrainCaveLimit);
             }
             col.AddChild(addCave);
             BuildCaveMapControls(col);
@@ -135,6 +142,12 @@
             spotButton.TooltipText = Loc.T(
                 "Add a surface spot beside the entrance to the launch site list");
             content.AddChild(spotButton);
+            var copyButton = UiKit.OutlinedButton(Loc.T("ADD A COPY BESIDE IT"),
+                () => DuplicateTerrainCave(index), LucideIcons.Plus);
+            copyButton.TooltipText = Loc.T(
+                "Add a cave of the same size on the next free ground around the body");
+            copyButton.Disabled = !CanAddTerrainCave();
+            content.AddChild(copyButton);
             // Only a JSON boolean true counts as shown; a missing key, null or a non-boolean value
             // reads as false.
             var showOnMap = cave["showOnMap"] is JsonValue marked
@@ -351,8 +364,7 @@
                     sheet.Close();
                     OpenCavePresetPicker(angle);
                 });
-            dig.Disabled = CavesUnavailableReason() is not null
-                || EffectiveArray(TerrainCavesPath).Count >= 32;
+            dig.Disabled = !CanAddTerrainCave();
             sheet.Content.AddChild(dig);
         }
 
@@ -362,23 +374,19 @@
         private void AddTerrainCave(CavePreset preset, double angle)
         {
             var caves = EffectiveArray(TerrainCavesPath);
-            // Guards the limit again, because a picker opened before the count reached 32 can
+            // Guards the limit again, because a picker opened before the count reached it can
             // still call this method.
-            if (caves.Count >= 32)
+            if (caves.Count >= TerrainCaveLimit)
             {
                 return;
             }
             // The with expression below produces a new value, so the preset's own cave definition
             // is left unchanged.
             var cave = preset.Cave;
-            // Wraps the angle into [-π, π] with IEEERemainder, then rounds it in degrees to four
-            // decimals before converting back. For example, 7.0 rad leaves a remainder of about
-            // 0.7168 rad, which is about 41.0697 degrees before rounding.
-            // Seeds follow the array count, so the first cave added gets 1 and the next gets 2.
             cave = cave with
             {
-                AngleRad = Math.Round(Math.IEEERemainder(angle, Math.PI * 2) * 180 / Math.PI, 4) * Math.PI / 180,
-                Seed = caves.Count + 1,
+                AngleRad = RoundCaveAngle(angle),
+                Seed = FreshCaveSeed(caves.Count),
             };
             // The wrapped and rounded angle and the seed go in first, and FitToBody then adjusts
             // the cave against the edited radius.
@@ -387,6 +395,103 @@
             // format. The node is cloned because it still belongs to the temporary array the codec
             // returned.
             var node = BodyDefCodec.TerrainCavesToJson(new[] { cave })[0].DeepClone();
+            AppendTerrainCave(caves, node, angle);
+        }
+
+        /// <summary>Adds a copy of one cave on the next free ground around the body. The copy
+        /// keeps every dimension, but gets its own seed and starts without the map label, so
+        /// no two caves share a name on the map.</summary>
+        private void DuplicateTerrainCave(int index)
+        {
+            var caves = EffectiveArray(TerrainCavesPath);
+            if (caves.Count >= TerrainCaveLimit || index >= caves.Count
+                || caves[index] is not JsonObject source)
+            {
+                return;
+            }
+            EditedCaves(out var cavesError);
+            if (cavesError is not null)
+            {
+                SetStatus(cavesError, true);
+                return;
+            }
+            if (!TryFindCaveCopyAngle(index, out var angle))
+            {
+                SetStatus(Loc.T("There is no free ground left for a copy of this cave."), true);
+                return;
+            }
+            var copy = source.DeepClone().AsObject();
+            copy["angleRad"] = RoundCaveAngle(angle);
+            copy["seed"] = FreshCaveSeed(caves.Count);
+            copy.Remove("name");
+            copy.Remove("showOnMap");
+            AppendTerrainCave(caves, copy, angle);
+        }
+
+        /// <summary>Finds the nearest angle ahead of a cave where a copy of it clears every
+        /// cave on the body, the original included.</summary>
+        private bool TryFindCaveCopyAngle(int index, out double angle)
+        {
+            angle = 0;
+            var caves = EditedCaves(out _);
+            if (caves is null || index >= caves.Count)
+            {
+                return false;
+            }
+            var radius = EditedRadius();
+            var spans = new List<(double Min, double Max)>();
+            foreach (var cave in caves)
+            {
+                TerrainCaves.AngularSpan(in cave, radius, out var minAngle, out var maxAngle);
+                spans.Add((minAngle, maxAngle));
+            }
+            const double turn = Math.PI * 2;
+            var gap = CaveCopyGapMetres / radius;
+            var source = spans[index];
+            var halfWidth = (source.Max - source.Min) * 0.5;
+            // The nearest free stretch always begins where some cave ends, so only those ends are
+            // tried, ordered by how far ahead of the source they lie.
+            foreach (var end in spans.Select(x => x.Max)
+                .OrderBy(x => x - source.Max - Math.Floor((x - source.Max) / turn) * turn))
+            {
+                var centre = end + gap + halfWidth;
+                // Half the gap is enough here, so rounding cannot reject the cave the candidate
+                // was measured from.
+                if (spans.All(x => Math.Abs(Math.IEEERemainder(centre - (x.Min + x.Max) * 0.5, turn))
+                    >= halfWidth + (x.Max - x.Min) * 0.5 + gap * 0.5))
+                {
+                    angle = caves[index].AngleRad + end + gap - source.Min;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether this body supports caves and is still below the limit.</summary>
+        private bool CanAddTerrainCave() => CavesUnavailableReason() is null
+            && EffectiveArray(TerrainCavesPath).Count < TerrainCaveLimit;
+
+        /// <summary>Wraps an angle into [-π, π] and rounds it to four decimals of a degree. For
+        /// example, 7.0 rad leaves about 0.7168 rad, or 41.0697 degrees.</summary>
+        private static double RoundCaveAngle(double angle) =>
+            Math.Round(Math.IEEERemainder(angle, Math.PI * 2) * 180 / Math.PI, 4) * Math.PI / 180;
+
+        /// <summary>The count plus one, or the next number after it that no cave uses; after a
+        /// removal the count alone can repeat a seed.</summary>
+        private int FreshCaveSeed(int count)
+        {
+            var seed = count + 1;
+            var caves = EditedCaves(out _);
+            while (caves is not null && caves.Any(x => x.Seed == seed))
+            {
+                seed++;
+            }
+            return seed;
+        }
+
+        /// <summary>Appends one cave object, stores the array and frames the new cave.</summary>
+        private void AppendTerrainCave(JsonArray caves, JsonNode node, double angle)
+        {
             AotJson.Add(caves, node);
             PinTerrainKind();
             _model.SetNode(TerrainCavesPath, caves);
